The finger gesture can only repeat forever. Once a path loop starts, it cycles through fade-in, slides and fade-out until someone calls EndLooping, and nothing tells the caller when a pass has finished. Tutorials that want to show a swipe once or twice and then move on must time it themselves, and they risk cutting the finger off in the middle of a slide. It should be possible to ask for a fixed number of passes. The caller should be told when the last pass has fully faded out. Existing calls without a count must keep looping forever as they do now.

Today LoopBetweenLocations, both the two-point form and the path form, starts __loopBetweenLocations, and that coroutine runs inside a `while (true)`. Each pass puts the finger at path[0] and fades it in. It waits for fade_tween to become null, which happens in the OnComplete of ShowTheFinger. It then slides to each later point with MoveTheFinger and waits 0.1 s after each slide. At the end it fades out, waits for that fade to finish, waits another 0.1 s and starts again. The only way out is EndLooping, which stops the coroutine and starts a fade. So a caller that wants a bounded demonstration has to guess how long the passes take. That time depends on fade_in_speed, slide_duration, fade_out_speed and the number of points. The caller also has to stop the loop from outside, often in the middle of a tween.

The coroutine already knows exactly when a pass ends: it is the point right after the fade-out WaitUntil. That is the natural place to count passes and stop. I'll give the path form of LoopBetweenLocations an overload that takes a repeat count. I'll add a matching three-argument overload for the origin/destination form. The existing one-argument path call and the two-point call stay as they are and forward a count of 0. A count of 0 or less means "loop until EndLooping", so the tutorial bubble's `LoopBetweenLocations(target_data.path)` behaves exactly as today.

I considered a public field for the count instead, next to slide_duration and the fade speeds. The count belongs to one call, though, not to the finger. A field would stay behind and silently limit a later endless loop started by another tutorial step. I also considered optional parameters on the existing methods. Separate overloads keep the present signatures intact, and `LoopBetweenLocations(path)` still resolves without ambiguity because `(Vector3[])` and `(Vector3[], int)` differ in arity.

To tell the caller that the passes are done, I'll add an onLoopFinished Action beside the other callbacks. It follows the pattern of onFadedIn and the rest: a public Action field, invoked after a null check. It fires only when a counted loop runs out. An endless loop stopped through EndLooping doesn't fire it, because EndLooping already has its own follow-up: StopShowingTheFinger waits for the fade and then calls onFingerHidden. Firing onLoopFinished from EndLooping as well would mix "the gesture completed" with "the gesture was cancelled".

Inside the coroutine I keep the `while (true)` and add a passes counter. It goes up after the fade-out WaitUntil. When a positive repeat_count is reached, the loop breaks before the trailing 0.1 s wait, because that wait exists only to separate one pass from the next and would just delay the callback. After the loop, the coroutine clears the state EndLooping would normally clear: isFingerAnimating, isFingerAnimatingPaused and loop_coroutine. This matters for PauseFinger. isFingerAnimating is set by MoveTheFinger and would otherwise stay true after the last pass. A later pause from the in-game menu button would then set isFingerAnimatingPaused on a finger that is no longer moving. Nulling loop_coroutine means a later EndLooping skips StopCoroutine and only starts ShowTheFinger(false) on a finger that is already hidden, which is harmless.

An example makes the difference concrete. Take the path {A, B, C} with the default slide_duration of 2.5 s. Under the present lines, `LoopBetweenLocations(path)` fades in at A, slides to B, waits 0.1 s, slides to C, waits 0.1 s, fades out, waits 0.1 s and repeats with no end. Under the new lines that call does the same thing forever. `LoopBetweenLocations(path, 2)` runs that pass twice, with the 0.1 s gap only between the passes. After the second fade-out completes, it clears the animating flags and invokes onLoopFinished once, leaving the finger at C with alpha 0.

There are a few edge cases. A path with a single point skips the inner slide loop, but each fade-in/fade-out pair still counts as a pass, so the count stays meaningful. A negative count is treated like 0, which is the safe reading. If EndLooping is called in the middle of a counted loop, the coroutine is stopped before it reaches the code after the loop, so onLoopFinished does not fire. That is the cancellation behaviour I want. Pausing still works during counted passes, because the WaitWhile on isFingerAnimatingPaused sits inside the same inner loop.

Calling a counted loop while another loop is running has the same weakness as today: the old coroutine keeps running and loop_coroutine is overwritten. The comment above the StartCoroutine call already says to call EndLooping first, so I move that comment onto the new overload that actually starts the coroutine, and the one-argument form simply forwards to it.

The rest stays as it is. ShowTheFinger, MoveTheFinger, PauseFinger, ResumeFinger, EndLooping and StopShowingTheFinger are untouched, and so are the existing callback fields. The two fade WaitUntils and the 0.1 s waits between slides keep their values.

A test should pin down three things. A call with a count of 1 on a two-point path ends with onLoopFinished invoked exactly once and the material alpha at 0. A call without a count never invokes onLoopFinished and keeps cycling until EndLooping. EndLooping during a counted loop suppresses the callback. It would also be worth checking that PauseFinger after a finished counted loop leaves nothing marked as paused.

@@ -17,6 +17,7 @@
 	public Action onFingerHidden;
 	public Action onFadedIn;
 	public Action onFadedOut;
+	public Action onLoopFinished;
 
 	public float fade_in_speed = 1f;
 	public float fade_out_speed = 1f;
@@ -165,11 +166,32 @@
 		LoopBetweenLocations (new Vector3[]{origin, destination});
 	}
 
+	/// <summary>
+	/// Plays the Finger gesture between 2 points a fixed number of times (expressed in local positions)
+	/// </summary>
+	/// <param name="origin">Origin.</param>
+	/// <param name="destination">Destination.</param>
+	/// <param name="repeat_count">Number of passes; 0 or less loops until EndLooping.</param>
+	public void LoopBetweenLocations(Vector3 origin, Vector3 destination, int repeat_count)
+	{
+		LoopBetweenLocations (new Vector3[]{origin, destination}, repeat_count);
+	}
+
   public void LoopBetweenLocations (Vector3[] path)
+  {
+    LoopBetweenLocations (path, 0);// loop until EndLooping
+  }
+
+  /// <summary>
+  /// Plays the finger's gesture along a path a fixed number of times, then fires onLoopFinished
+  /// </summary>
+  /// <param name="path">Path.</param>
+  /// <param name="repeat_count">Number of passes; 0 or less loops until EndLooping.</param>
+  public void LoopBetweenLocations (Vector3[] path, int repeat_count)
   {
     // A second call starts another loop without stopping the first; call EndLooping before
     // restarting.
-    loop_coroutine = StartCoroutine (__loopBetweenLocations (path));
+    loop_coroutine = StartCoroutine (__loopBetweenLocations (path, repeat_count));
   }
 
   public void EndLooping(bool end = true)
@@ -192,9 +214,11 @@
   /// </summary>
   /// <returns>The between locations.</returns>
   /// <param name="path">Path.</param>
-  private IEnumerator __loopBetweenLocations (Vector3[] path)
+  /// <param name="repeat_count">Number of passes; 0 or less loops until EndLooping.</param>
+  private IEnumerator __loopBetweenLocations (Vector3[] path, int repeat_count)
   {
     int index = 0;
+    int passes = 0;
 
     while (true)
     {
@@ -241,7 +265,24 @@
         return null == fade_tween;
       });
       
+      passes++;// one full pass of the gesture done
+
+      if (repeat_count > 0 && passes >= repeat_count)
+      {
+        break;// last pass, no need to wait before repeating
+      }
+      
       yield return new WaitForSeconds (0.1f);// wait short time before repeating action
     }
+
+    // Only reached when a repeat count was given; an endless loop is stopped by EndLooping.
+    isFingerAnimating = false;
+    isFingerAnimatingPaused = false;
+    loop_coroutine = null;
+
+    if (onLoopFinished != null)
+    {
+      onLoopFinished ();
+    }
   }
 }
